When the children under a CombineChildren object hold many vertices, everything that shares a material is merged into one mesh whatever its size. A merged mesh can then pass the 65535 vertices that 16-bit mesh indices can address, and it probably renders wrongly. I would like an optional per-mesh vertex limit in the inspector: when set, a material's meshes are spread over as many combined meshes as the limit needs. When it is left at its default, the result must stay exactly as it is today, including the single-material case that lands on the object itself.

Today Start gathers every usable MeshFilter under this object into materialToMesh, a Hashtable that maps each material to an ArrayList of MeshCombineUtility.MeshInstance values. The final foreach then turns each entry into exactly one combined mesh. If the table has one entry, that mesh goes on this object. Otherwise each material gets a child named "Combined mesh". Nothing looks at how many vertices end up in one mesh. A scene whose children share a material and hold, say, two meshes of 40000 vertices each becomes one 80000-vertex mesh on this object. That is past what 16-bit indices reach. The utility probably concatenates the full vertex arrays of every instance, so the total really is the sum of the source vertex counts.

I want a public int, maxVerticesPerMesh, next to generateTriangleStrips so it shows up in the inspector. Zero, the default, means no limit, so a component added without further setup behaves exactly as it does now. I prefer that to a default of 65000. A nonzero default would quietly change the result for scenes that combine fine today, and it would turn a single-material merge on the root into several children.

The splitting itself goes in a small private method, SplitByVertexCount. It takes one material's ArrayList and returns an ArrayList of batches. It walks the instances in order and keeps a running vertex count. It starts a new batch when adding the next instance would push a non-empty batch past the limit. Because the check requires the current batch to be non-empty, an instance that alone exceeds the limit still gets a batch of its own rather than looping or being dropped. A single mesh cannot be cut here anyway. With a limit of zero or less, the condition never fires and the method returns exactly one batch holding all the instances. That makes the old behaviour a special case of the new code rather than a separate path. Every instance in the table has a non-null mesh, because the first loop only adds instances when instance.mesh != null, so reading mesh.vertexCount is safe.

The awkward part is the placement rule. Today the choice between this object and child objects rests on materialToMesh.Count == 1, and it is made inside the loop over materials. With splitting, one material can produce two meshes, and those cannot both live on this object's single MeshFilter. So the rule has to depend on the total number of batches, and that number must be known before the first mesh is placed. I considered nesting a loop over batches inside the existing foreach, but it still would not know the total in time, and it would re-indent the whole body. I settle on a pre-pass instead. It iterates materialToMesh once, splits each entry, and appends to two parallel ArrayLists, batchMaterials and batchElements. The old foreach becomes a for loop over batchElements, elements comes from batchElements[b], and both places that set a renderer's material read (Material)batchMaterials[b] instead of de.Key. The test becomes batchElements.Count == 1.

Order matters for predictability. The pre-pass walks materialToMesh in the same enumeration order the old foreach used, and batches stay in instance order within a material. So with no limit the meshes come out in the same order as before. I avoid building a second Hashtable keyed by material, because enumerating it might not follow the first table's order.

Two examples. First, two child meshes of 40000 vertices with one shared material and maxVerticesPerMesh left at 0: the pre-pass yields one batch with both instances, batchElements.Count is 1, and the 80000-vertex mesh lands on this object as it does now. With maxVerticesPerMesh set to 65000, the first instance opens a batch at 40000. Adding the second would make 80000, which is over 65000, so it opens a second batch. That gives two batches, so two "Combined mesh" children each get 40000 vertices and the shared material. Second, three meshes of 30000, 30000 and 10000 under a limit of 65000 split as 60000 and then 10000, because 60000 + 10000 = 70000 goes over. The split is greedy and keeps the original order. It does not try to pack batches optimally, which keeps the result easy to reason about.

In the single-material, multi-batch case, this object's own renderer is not re-enabled. If its filter was merged, the first loop disabled it, and its geometry now draws from a child, so leaving it off is right. The comment above the if already explains why re-enabling is needed in the single-batch branch, and that remains true. I add one sentence saying the branch is chosen by the total batch count. A mesh with several material slots adds one instance per slot, each to the list of that slot's material. Each list is counted separately, and since each becomes its own mesh, counting that mesh's vertices once per group is correct.

The file header describes each table entry going straight to MeshCombineUtility.Combine and the one-material rule. Both statements become false, so I rewrite those header lines to mention the batching and the single-batch rule. The new field gets a doc comment in the same /// style as generateTriangleStrips, stating that zero means no limit.

Existing callers only add the component and rely on the defaults. Since the default is zero, they keep getting one mesh per material, the same placement and the same material assignment. No public name changes, and generateTriangleStrips is still passed to every Combine call.

A test should pin down four things. With the default, one material still ends up on the root's MeshFilter and no child is created. With a limit below the sum of two meshes, the root gains two children that share the material and whose vertex counts match the batches. A single mesh larger than the limit still produces a combined mesh rather than vanishing. Several materials with no limit still give one child per material.

@@ -1,8 +1,10 @@
 /*
  * Merges, at Start, the meshes of enabled child renderers into one mesh per material. Each usable
  * MeshFilter is put in a table keyed by material, with its matrix in this object's local space,
- * and its renderer is switched off. Each table entry then goes to MeshCombineUtility.Combine. With
- * one material the result lands on this object; with several, each result goes on a new child.
+ * and its renderer is switched off. Each table entry is then cut into batches that stay within
+ * maxVerticesPerMesh (zero means no limit), and each batch goes to MeshCombineUtility.Combine. With
+ * a single batch in total the result lands on this object; with several, each result goes on a new
+ * child.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 public class CombineChildren : MonoBehaviour {
 		/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 		public bool generateTriangleStrips = true;
+		/// Largest number of vertices in one combined mesh. A material whose meshes would exceed it is
+		/// spread over several combined meshes. Zero or less means no limit.
+		public int maxVerticesPerMesh = 0;
 		
 		void  Start () {
 				// GetComponentsInChildren includes this object's own MeshFilter, so a mesh already
@@ -58,20 +63,32 @@
 						}
 				}
 				
+				// Each material's instances are cut into batches within maxVerticesPerMesh, in the
+				// table's order, so every batch is paired with its material.
+				ArrayList batchMaterials = new ArrayList();
+				ArrayList batchElements = new ArrayList();
 				foreach (DictionaryEntry de in materialToMesh) {
-						ArrayList elements = (ArrayList)de.Value;
+						foreach (ArrayList batch in SplitByVertexCount((ArrayList)de.Value)) {
+								batchMaterials.Add(de.Key);
+								batchElements.Add(batch);
+						}
+				}
+				
+				for (int b=0;b<batchElements.Count;b++) {
+						ArrayList elements = (ArrayList)batchElements[b];
 						MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 						
-						// Re-enabling matters because the loop above may have disabled this
-						// object's own renderer when its filter was merged.
-						if (materialToMesh.Count == 1) {
+						// Only a single batch in total goes on this object. Re-enabling matters
+						// because the loop above may have disabled this object's own renderer
+						// when its filter was merged.
+						if (batchElements.Count == 1) {
 								if (GetComponent(typeof(MeshFilter)) == null)
 										gameObject.AddComponent(typeof(MeshFilter));
 								if (!GetComponent<MeshRenderer>())
 										gameObject.AddComponent<MeshRenderer>();
 								MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 								filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-								GetComponent<Renderer>().material = (Material)de.Key;
+								GetComponent<Renderer>().material = (Material)batchMaterials[b];
 								GetComponent<Renderer>().enabled = true;
 						}
 						else {
@@ -84,10 +101,32 @@
 								go.transform.localPosition = Vector3.zero;
 								go.AddComponent(typeof(MeshFilter));
 								go.AddComponent<MeshRenderer>();
-								go.GetComponent<Renderer>().material = (Material)de.Key;
+								go.GetComponent<Renderer>().material = (Material)batchMaterials[b];
 								MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 								filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 						}
 				}
 		}
+		
+		/// Splits one material's instances, in order, into batches whose summed vertex counts stay
+		/// within maxVerticesPerMesh. An instance larger than the limit gets a batch of its own.
+		/// With no limit, all instances form a single batch.
+		ArrayList SplitByVertexCount (ArrayList elements) {
+				ArrayList batches = new ArrayList();
+				ArrayList current = new ArrayList();
+				int currentVertices = 0;
+				foreach (MeshCombineUtility.MeshInstance instance in elements) {
+						int count = instance.mesh.vertexCount;
+						if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + count > maxVerticesPerMesh) {
+								batches.Add(current);
+								current = new ArrayList();
+								currentVertices = 0;
+						}
+						current.Add(instance);
+						currentVertices += count;
+				}
+				if (current.Count > 0)
+						batches.Add(current);
+				return batches;
+		}
 }
